Solar collector data exists only for the two reference climates, continental and coastal, so a building in any other town has to be calculated with a reference station's irradiation and temperature. Callers should be able to ask the collection, through ZaGrad, for the same monthly data for a chosen town. A reference town should give its existing entry, and the two listed climates must stay as they are.

The collection describes a collector facing south at 45° and offers exactly two sets of monthly values: Id 1 from the continental reference station and Id 2 from the coastal one. The solar system code picks one of them with Find(1) or Find(2). That suits a calculation for reference climate, but a calculation for the real location has nothing to ask for, even though the town's own climate data is probably loaded already.

The limit does not come from the calculation. Napravi takes an id, a name, a Grad and a default flag, and nothing in that signature ties it to a reference station; the coastal item is simply one call with primorska. It is private, though, so only this class can use it. I therefore add a public ZaGrad that passes the chosen town to the same builder, which keeps one set of formulas for all towns. Adding an item for every town would be the other route, but the collection probably feeds a selection list and its Ids may be saved with projects, so I leave the items alone and return the town's data without storing it.

The Id needs care. Ids 1 and 2 have a fixed meaning, so data for another town must not carry either. I give it 0 through a named constant, which a caller can test for, and I pass false as the default flag, as the coastal item does. The name is just NazivGrada, without the climate prefix, because the town does not stand for a whole region. When the town is itself a reference station, ZaGrad returns the existing item, so its Id and name stay what the rest of the program knows. That comparison is by object and assumes GradCollection hands out the same Grad each time, which still has to be checked; if it does not, the reference town gets a separate object with Id 0, built from the same station data. A null town gives null, so a project with no town chosen can fall back to a reference climate.

Take a town whose mean January irradiance on the plane is 150 W/m², while the continental station has 110 W/m². Today the caller can only use Find(1), and 110 W/m² over 31 days comes to 81.84 kWh/m². With ZaGrad the same month gives 111.6 kWh/m² and an I_m of 150 W/m², along with the town's own outdoor temperature. Passing the continental reference town still yields the Id 1 item with 81.84 kWh/m².

Tests should pin down those January figures, the Id of 0 for an ordinary town, the same object as Find(1) and Find(2) for the two reference towns, and null for null. They should also confirm that the number of items is unchanged after a call. The class summary speaks only of the two reference climates, so I reword it to mention the chosen town as well.

@@ -4,10 +4,11 @@
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
 {
     /// <summary>
-    /// Monthly solar irradiation of a collector facing south at 45°, for the two reference climates:
-    /// Id 1 from the continental reference station, Id 2 from the coastal one (GradCollection's
-    /// reference stations). The stations' mean irradiance on that plane over the month [W/m²] gives the
-    /// solar energy E_sol_in [kWh/m²] and the mean irradiance over the month I_m [W/m²]; their
+    /// Monthly solar irradiation of a collector facing south at 45°. The items are the two reference
+    /// climates: Id 1 from the continental reference station, Id 2 from the coastal one (GradCollection's
+    /// reference stations). ZaGrad gives the same data for any other town, outside the items.
+    /// The station's mean irradiance on that plane over the month [W/m²] gives the
+    /// solar energy E_sol_in [kWh/m²] and the mean irradiance over the month I_m [W/m²]; its
     /// monthly outdoor temperature is Theta_e_avg.
     /// </summary>
     public class MjesecnoZracenjeOzracenostPlohe_Collection : Collection
@@ -24,6 +25,24 @@
                 Add(Napravi(1, "Kontinentalna Hrvatska (" + kontinentalna.NazivGrada + ")", kontinentalna, true));
             if (primorska != null)
                 Add(Napravi(2, "Primorska Hrvatska (" + primorska.NazivGrada + ")", primorska, false));
+        }
+
+        /// <summary>Id of the data made for a chosen town, which is not an item of the collection.</summary>
+        public const int IdOdabraniGrad = 0;
+
+        /// <summary>
+        /// Monthly irradiation for the given town. A reference town gives its item of the collection
+        /// (Id 1 or 2), any other town gives new data with Id IdOdabraniGrad. Null when no town is given.
+        /// </summary>
+        public MjesecnoZracenjeOzracenostPlohe ZaGrad(Grad grad)
+        {
+            if (grad == null)
+                return null;
+            if (grad == GradCollection.Instance.GetReferentanKontinentalna())
+                return Find(1);
+            if (grad == GradCollection.Instance.GetReferentanPrimorska())
+                return Find(2);
+            return Napravi(IdOdabraniGrad, grad.NazivGrada, grad, false);
         }
 
         private static MjesecnoZracenjeOzracenostPlohe Napravi(int id, string naziv, Grad grad, bool _default)
